When the CommonLib facade cannot be created, the add-in keeps only the outermost exception message. That text goes back to the host in place of the ribbon XML, and everything else about the failure is lost. Wrapped failures are common, and the outer message is often generic while the real cause sits in an inner exception. Hosts need a way to see the full failure: the exception object itself, a readable description of every nested cause, and a simple way to tell whether startup succeeded. What GetRibbon returns today must not change.

Today the constructor wraps CommonFacade.GetFacade in a try block. The catch keeps only e.Message in the private field EMG_BAIL. GetRibbon checks that field and, if it is set, returns the message instead of the ribbon XML and leaves CallDirector unset. The exception object goes out of scope at the end of the catch block, so its type, its stack trace and its inner exceptions are gone. Nothing outside the class can learn that startup failed except by finding Facade null or by calling GetRibbon and guessing that the result is not XML.

This matters because the outer message is often not the useful one. GetFacade is handed a CcAddin wrapping this instance, and it probably builds CommonLib objects through reflection. The tests already reach CommonLib internals with Activator.CreateInstance. If a constructor reached by reflection throws, the caller sees a TargetInvocationException whose message is the standard "Exception has been thrown by the target of an invocation." Under the present lines EMG_BAIL holds exactly that sentence. The cause, say a FileNotFoundException in the inner exception, is dropped, and a host that wants to log or show what went wrong has nothing to work with.

I want to keep the exception and make it available without touching the current contract. The catch block will store e in a new public read-only property, StartupError, and still set EMG_BAIL to e.Message. GetRibbon keeps returning EMG_BAIL unchanged, so the string a test gets back as its refusal stays the same and CallDirector still stays null. Next to StartupError I add IsReady, which is true when no exception was caught and Facade is non-null. That lets a host or other code in the add-in ask "did startup work?" directly instead of inferring it from the ribbon text. I base IsReady on StartupError and Facade rather than on EMG_BAIL. A null Message is unusual but possible with a custom exception, and a GetFacade that returns null without throwing should not count as ready either.

For readable output I add GetStartupErrorDetails. It walks the InnerException chain from the outermost exception inward and writes one line per level in the form "full type name: message", using a StringBuilder. That needs a using System.Text import. The method returns null when there was no failure, which mirrors how EMG_BAIL behaves on success. With the TargetInvocationException example, the result is two lines. The first reads "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation." The second carries the FileNotFoundException type and its message. The existing GetRibbon result for the same case is still just the first message.

I considered simply making GetRibbon return the full details instead of the bare message. I rejected it because the returned string is what callers compare against today, and a test already reads that refusal. Changing its content would be a visible behaviour change for no gain, since the ribbon slot is a poor place to show a multi-line diagnostic anyway. I also considered making EMG_BAIL public. That would expose an oddly named field that still carries only the message, so a properly named property holding the exception is the better surface.

Edge cases: the walk follows only InnerException. An AggregateException with several inner exceptions therefore shows its first one only, since its InnerException holds just the first of them. Each constructed Init keeps its own StartupError. A later construction publishes itself through Get and takes its own state, so an old failure does not leak into a new instance. The Get assignment still happens after the try block whether or not it failed, so the timing comment there stays true.

Comments need updating. The file header says the error text is returned in place of the ribbon XML. I extend it to mention that the exception stays available through StartupError and GetStartupErrorDetails. The constructor comment says any exception is caught and Facade may be left null. I add that the exception is kept. In GetRibbon I note that only the outermost message is returned there. The field comment on EMG_BAIL stays accurate as written.

A test should pin down three things. After a successful construction, StartupError is null, IsReady is true and GetStartupErrorDetails returns null. After a failing construction, StartupError is the thrown instance and GetRibbon returns exactly StartupError.Message. CallDirector stays null after that refusal, and the first line of the details starts with the exception's full type name, followed by ": " and its message. Where the failure is wrapped, a second line must name the inner type.

Nothing else in the class has to move. The host fields, AppType, GetWinIntPtr and the dynamic assignments are untouched. Callers that read Facade, Ribbon or CallDirector behave exactly as before.

@@ -4,10 +4,12 @@
  * creates the facade with a CcAddin wrapped around itself, and then publishes itself through the
  * static Get. GetRibbon must be called before CallDirector is used, because that is where
  * CallDirector is created. If facade creation fails, the error text is returned in place of the
- * ribbon XML.
+ * ribbon XML, and the exception itself stays available through StartupError and
+ * GetStartupErrorDetails so the host can report the full cause.
  */
 using System;
 using System.IO;
+using System.Text;
 using CommonLib;
 using CommonLib.Interfaces;
 
@@ -20,6 +22,15 @@
         /// Holds the exception message when facade creation fails; it stays null on success.
         /// </summary>
         private string EMG_BAIL = null;
+        /// <summary>
+        /// Holds the exception thrown by facade creation, with its inner exceptions and stack
+        /// trace; it stays null on success.
+        /// </summary>
+        public Exception StartupError { get; private set; }
+        /// <summary>
+        /// True when facade creation threw nothing and produced a facade.
+        /// </summary>
+        public bool IsReady { get { return StartupError == null && Facade != null; } }
         public Microsoft.Office.Interop.Word.Application WApplication;
         public Microsoft.Office.Tools.Word.ApplicationFactory WFactory;
         public Microsoft.Office.Interop.PowerPoint.Application PApplication;
@@ -57,13 +68,14 @@
             }
 
             // Any exception is caught, so construction always completes and Facade may be left
-            // null.
+            // null. The exception itself is kept in StartupError.
             try
             {
                 Facade = CommonFacade.GetFacade(new CcAddin(this), null);
             }
             catch (Exception e)
             {
+                StartupError = e;
                 EMG_BAIL = e.Message;
             }
             // Get is assigned only after the facade exists, so code that runs inside GetFacade
@@ -74,9 +86,26 @@
         public string GetRibbon()
         {
             // Returning early also leaves CallDirector unset.
+            // Only the outermost message is returned here; GetStartupErrorDetails has the rest.
             if (EMG_BAIL != null) return EMG_BAIL;
             CallDirector = new Classes.CallDirector(this);
             return File.ReadAllText(Facade.GetRibbonPath());
         }
+
+        /// <summary>
+        /// Describes the facade failure with every nested exception, outermost first, one per
+        /// line as "type: message". Returns null when facade creation did not throw.
+        /// </summary>
+        public string GetStartupErrorDetails()
+        {
+            if (StartupError == null) return null;
+            var details = new StringBuilder();
+            for (Exception current = StartupError; current != null; current = current.InnerException)
+            {
+                if (details.Length > 0) details.AppendLine();
+                details.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+            }
+            return details.ToString();
+        }
     }
 }
